The batchsize, maxlogfilecount and maxrows connection settings only take plain digits, so a large count has to be spelled out zero by zero, and a natural "10k" or "1.5m" fails with a FormatException. Please let these three settings accept text ending in k for thousand or m for million, in either letter case, with an optional decimal fraction and optional space before the suffix. A shorthand that does not come to a whole number should be rejected as a format error, and one outside the Int32 range as an overflow. Every value accepted today must keep its result.

The three count settings, batchsize, maxlogfilecount and maxrows, each pass the supplied object straight to Convert.ToInt32 and store the result in this.B, aal and aam. That works for an int or for text made only of digits, but it leaves no room for the way people usually write large counts. The comment on the batchsize branch already admits that even "1e3" is refused.

Take batchsize set to "10k". The name check matches, Convert.ToInt32 throws FormatException, and this.B keeps whatever it held before. With the new behaviour the same text is read as 10 times 1000, and this.B becomes 10000. For maxrows, "1.5m" throws today and will store 1500000 in aam. Plain "500" gives 500 both before and after.

The need is one of legibility more than capability. A row limit of 10000000 is easy to get wrong by a zero, and nothing in these branches catches that, because 1000000 is just as valid an int. A suffix makes the magnitude visible in the text itself. This belongs where the value is converted, since X is the place that turns a named property into a typed field.

I put the parsing in one private static helper, ToCount, and have the three branches call it. Repeating a suffix check in each branch would invite the copies to drift apart. Rewriting the value at the top of X, before the name checks, would be shorter still but wrong: a text setting whose value happens to end in k or m would be altered too, and X also stores plain strings.

I limit the shorthand to settings that are counts by name. For a count, k can only sensibly mean a thousand. For a length in bytes or characters a reader might expect 1024, and for something like a port number or a waiting time the letter m would be misleading or meaningless. Other numeric settings, if they want a shorthand, probably need their own rules, so I leave them out of this.

Compatibility comes first in the helper. Anything that is not a string goes directly to Convert.ToInt32, so a null value still gives 0 and 2.5 as a double still rounds to 2. Text that does not end in one of the four suffix letters also goes to Convert.ToInt32 with the untouched value, so "500" gives 500, surrounding spaces are treated as they are now, and "1e3" still throws FormatException. Only text ending in k, K, m or M takes the new path, and Convert.ToInt32 refuses all such text today, so no working input changes meaning.

On the new path I parse the part before the suffix as a decimal rather than a double. With a double, a fraction times a million can land a hair away from the whole number it should be, and the whole-number check would then reject a perfectly good input. Decimal keeps "1.234567m" at exactly 1234567. I allow a leading sign, a decimal point and trailing white space, so "10 k" works as well. A negative such as "-1k" becomes -1000; plain "-1000" is accepted by Convert.ToInt32 today, and the shorthand should not be stricter than the long form.

The parse uses the invariant culture. A setting like "1.5k" should mean 1500 on every machine, and under a culture with a comma as the decimal separator the same text could fail. Thousands separators are not allowed, so "1,500k" throws FormatException rather than being guessed at. This is also why System.Globalization has to be imported.

A result with a fraction left over deserves a clear answer. "2.0005k" comes to 2000.5, and handing that to Convert.ToInt32 as a decimal would round it to 2000 without a word. Plain text such as "2.5" is already refused with FormatException, so I treat the shorthand the same way and throw FormatException with the offending text in the message. Numeric objects keep their rounding, because that is what callers passing them get today.

Range needs no separate check. The final step is Convert.ToInt32 on the scaled decimal, so "3000m", which is 3000000000, throws OverflowException just as the written-out number does. An absurdly long number overflows in the decimal parse or in the multiplication, and that is the same exception type. A lone "k" leaves empty text to parse and ends in FormatException. In all these cases the exception leaves X before the assignment, so the field keeps its previous value, as the summary on X promises.

Some comments need to move with the behaviour. The summary on X says that conversion uses System.Convert, which is no longer the whole story for counts. The batchsize comment describes Convert.ToInt32 in detail, so it should describe the helper, keeping the rounding, overflow and "1e3" remarks that still hold. The file header gains a short note naming the three settings, because that is where someone looks to learn how values are mapped.

A test should call X for each of the three names and read the stored count back, probably through whatever exposes these fields elsewhere in the class. It should pin "10k" and "10K" to 10000, "1.5m" to 1500000, "10 k" to 10000, and "500", 500 and null to 500, 500 and 0. It should also check that "2.0005k", "k" and "1,500k" throw FormatException, that "3000m" throws OverflowException, and that a previously stored value survives each failure. What still has to be checked is whether any caller validates these values as digits before they reach X; if one does, the shorthand would be stopped there.

@@ -5,8 +5,11 @@
  * A name that matches none of the checks leaves every field untouched and returns false. The
  * fields written here are shared with the rest of vY, so later code sees whatever the most recent
  * X call stored, and a second call with the same name overwrites the earlier value.
+ * The count settings batchsize, maxlogfilecount and maxrows also accept text with a k (thousand)
+ * or m (million) suffix, such as "10k" or "1.5m". ToCount expands it before the value is stored.
  */
 using System;
+using System.Globalization;
 
 namespace ruo240C
 {
@@ -14,9 +17,10 @@
 	{
 		/// <summary>
 		/// Returns true when connectionProperty matched one of the listed names and its value was
-		/// stored. Conversion uses System.Convert, so a value that cannot be converted throws
-		/// inside the matching branch. The exception leaves X before the assignment, so that field
-		/// keeps its previous value and no later branch is tried.
+		/// stored. Conversion uses System.Convert, or ToCount for the settings that hold a count,
+		/// so a value that cannot be converted throws inside the matching branch. The exception
+		/// leaves X before the assignment, so that field keeps its previous value and no later
+		/// branch is tried.
 		/// </summary>
 		public override bool X(string connectionProperty, object value)
 		{
@@ -74,11 +78,11 @@
 
 			if (aar.Compare(connectionProperty, "batchsize") == 0)
 			{
-				// Convert.ToInt32 turns "500" into 500, and a null value gives 0. A fractional
-				// number is rounded to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes
-				// 4. A value outside the Int32 range throws OverflowException, and text such as
-				// "1e3" throws FormatException.
-				this.B = Convert.ToInt32(value);
+				// ToCount turns "500" into 500 and "10k" into 10000, and a null value gives 0. A
+				// number halfway between two integers is rounded to the even one, so 2.5 becomes 2
+				// and 3.5 becomes 4. A value outside the Int32 range throws OverflowException, and
+				// text such as "1e3" throws FormatException.
+				this.B = ToCount(value);
 				return true;
 			}
 			
@@ -334,7 +338,8 @@
 			
 			if (aar.Compare(connectionProperty, "maxlogfilecount") == 0)
 			{
-				aal = Convert.ToInt32(value);
+				// A count like "batchsize", so the k and m suffixes are accepted here too.
+				aal = ToCount(value);
 				return true;
 			}
 			
@@ -348,7 +353,8 @@
 			
 			if (aar.Compare(connectionProperty, "maxrows") == 0)
 			{
-				aam = Convert.ToInt32(value);
+				// A count as well, so "1.5m" is stored as 1500000.
+				aam = ToCount(value);
 				return true;
 			}
 			
@@ -677,5 +683,53 @@
 			// caller the name was not recognised rather than stored.
 			return false;
 		}
+
+		/// <summary>
+		/// Converts the value of a count setting to an int. Text ending in k or m, in either letter
+		/// case, is read as thousands or millions. Every other value is converted by
+		/// Convert.ToInt32 alone.
+		/// </summary>
+		private static int ToCount(object value)
+		{
+			string text = value as string;
+			string trimmed = text == null ? "" : text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return Convert.ToInt32(value);
+			}
+
+			decimal factor;
+			switch (trimmed[trimmed.Length - 1])
+			{
+				case 'k':
+				case 'K':
+					factor = 1000;
+					break;
+				case 'm':
+				case 'M':
+					factor = 1000000;
+					break;
+				default:
+					return Convert.ToInt32(value);
+			}
+
+			// The invariant culture keeps "1.5k" at 1500 on every machine. Decimal arithmetic is
+			// exact here, so the whole-number check below is not upset by binary rounding.
+			decimal number = decimal.Parse(
+				trimmed.Substring(0, trimmed.Length - 1),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture);
+			decimal count = number * factor;
+
+			// "2.0005k" would be 2000.5, which is refused rather than rounded, just as the plain
+			// text "2.5" is.
+			if (count != decimal.Truncate(count))
+			{
+				throw new FormatException("The count '" + text + "' is not a whole number.");
+			}
+
+			// Throws OverflowException when the expanded count is outside the Int32 range.
+			return Convert.ToInt32(count);
+		}
 	}
 }
